Reading XML into a VideoDecoderConfigurationOptionsExtension works directly on the contents of Any. If the instance already holds elements, what it held before stays in play and gets mixed with what the new document contains. If reading breaks off part way, Any is left with a partial, untrimmed set that a later write would send out as if it were genuine. A read should be all or nothing: once it completes, Any holds exactly the children of the element just read, and until then Any keeps its earlier value. Reading into a fresh instance must give the same result as today.

This type has one job: carry whatever child elements turn up and give them back through Any. The header comment says that Any is written back as the whole content, so whatever sits in anyField at any moment is what the extension claims to contain. That makes it important that the field only ever holds a finished, consistent set.

At present it does not. ReadXmlElement calls reader.Append with a ref to anyField, so each child lands in the same field the Any getter returns. EndXmlRead then calls reader.Trim on that field, which tells me that Append probably grows the array with room to spare and leaves empty slots at the end until the trim. Between the first child and the final trim, the public property exposes working storage.

Two faults follow from this. The first is that nothing in these methods starts a read from a clean state: the first Append is handed whatever anyField already refers to. The second is that a read which throws between children never gets its trim, so the partial array simply stays in Any.

Take an instance whose Any is an array of two elements, A and B, and read an element whose only child is C. Under the present lines the first Append receives the array with A and B in it. If Append continues after the existing items, Any ends as A, B, C; if it counts only the items it has added itself, C overwrites A in the caller's own array and B survives. I would have to check Append to say which, but neither is the content of the element that was read. With the new lines Append receives a null staging array, C is the only item in it, and Any becomes a one-element array holding C.

Now take a fresh instance and an element with children C and D followed by malformed markup. Today both children have gone into anyField by the time the exception surfaces, so Any returns C and D, perhaps with null slots behind them. With staging, Any is still null, because nothing is published until EndXmlRead. If the instance held A before that failed read, it still holds A afterwards, in the same array object.

The fix is therefore to collect into a separate private array and assign anyField once, at the end. I considered simply setting anyField to null when the first child arrives, but that loses the earlier value when the read later fails, and it does nothing about the partial array being visible. I also considered a List of XmlElement with ToArray at the end. That would replace the reader's own growth and trimming rules with mine, and any small difference, such as what an element without children yields, would change results for existing callers. Keeping Append and Trim and only changing which field they work on avoids that question.

Staging alone leaves one hole. If a read is abandoned, the staged children remain in the instance, and a second attempt would append to them, which is the first fault again in a new place. There is no start-of-read hook in the methods I am touching, so I need another way to notice a new read. Remembering which reader the staged children came from does it: when a call arrives with a different reader, the leftovers belong to an abandoned read and are dropped. A reader that has failed on malformed input is not something one carries on with, so a retry brings a new one.

This relies on the base class passing the same IXmlReader object to ReadXmlElement for every child and then to EndXmlRead. That is probably so, since a contract is read in one pass by one reader, but I will confirm it in XmlContract before relying on it, because a wrapper created per call would make the check discard good children. I also want to confirm that EndXmlRead is called only after a successful pass and not from a finally block.

The check has to run in EndXmlRead as well as in ReadXmlElement. Suppose one read is abandoned after staging C and the next element has no children. ReadXmlElement is never called for it, so without the check in EndXmlRead the stale C would be published. With it, the staging array is null when Trim sees it, exactly as anyField is null today on a fresh instance, so a childless element gives the same outcome as now. On a populated instance it clears the old elements, assuming EndXmlRead is called for a childless element at all.

After publishing, both staging fields go back to null. That releases the reader, and it also means that two successive elements read from the same reader into the same instance do not run together. After an abandoned read the instance does hold on to the reader and the staged children until the next read or until it is collected itself, which I accept. The publish comes after Trim, so if Trim throws, Any is still untouched.

Existing use is not disturbed. VideoDecoderConfigurationOptions reads its Extension with a factory that returns a new instance each time, so on a successful read it gets the same trimmed array from the same Append and Trim calls. What a caller can notice is limited to the cases described: reading over existing content now replaces it, and a failed read no longer leaves fragments. Several comments describe anyField as the receiver of every child, so they have to change with the code.

Tests should pin down four things: a fresh read of two children in foreign namespaces keeps both in document order; a read into an instance that already holds A and B ends with only the new children and leaves the caller's old array unmodified; a read that breaks after one child leaves Any as it was; and a retry with a new reader after such a failure contains no leftovers, including when the second element is empty.

@@ -3,6 +3,8 @@
  * arbitrary child elements. Every child it reads is kept in Any whatever its name or namespace,
  * and Any is written back as the whole content. No attribute hooks are overridden, so this type
  * keeps no extra attributes.
+ * Children are collected aside while a read is under way and replace Any only when it completes, so
+ * Any never mixes the content of two reads and never shows a partial one.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -19,12 +21,29 @@
     {
         
         /// <summary>
-        /// Receives every child element, because ReadXmlElement checks neither name nor namespace.
+        /// Holds the children of the last completed read, or the array that was assigned to Any.
+        /// ReadXmlElement leaves it alone; EndXmlRead replaces it as a whole.
         /// </summary>
         private XmlElement[] anyField;
+
+        /// <summary>
+        /// Receives every child element while a read is under way, because ReadXmlElement checks
+        /// neither name nor namespace. It may carry spare slots until reader.Trim has run, so it
+        /// is neither handed out nor written.
+        /// </summary>
+        private XmlElement[] incomingAnyField;
+
+        /// <summary>
+        /// The reader that the children in incomingAnyField came from. Reset to null when a read
+        /// completes; still set after a read that was abandoned.
+        /// </summary>
+        private IXmlReader incomingAnyReader;
         private static XmlMember[] s_xmlMembers;
 
-        /// <remarks/>
+        /// <summary>
+        /// The child elements of this extension. A completed read replaces the whole array; a read
+        /// that fails part way leaves the earlier value in place.
+        /// </summary>
         [XmlAnyElement(Order=0)]
         public XmlElement[] Any {
             get {
@@ -53,7 +72,7 @@
 
         /// <summary>
         /// The Any elements make up the whole content of this element, with no fixed child before
-        /// them.
+        /// them. Children collected by a read that has not completed are not written.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
@@ -61,20 +80,42 @@
         }
 
         /// <summary>
-        /// Returns true for every element, so none is reported as unhandled.
+        /// Returns true for every element, so none is reported as unhandled. The element is only
+        /// collected here; Any does not change before EndXmlRead.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            reader.Append(ref anyField, reader.ReadAnyElement());
+            DropAbandonedRead(reader);
+            reader.Append(ref incomingAnyField, reader.ReadAnyElement());
             return true;
         }
 
         /// <summary>
-        /// Passes reader.Trim the array that Append grew by ref above.
+        /// Passes reader.Trim the array that Append grew by ref above, then publishes it as Any in
+        /// place of whatever Any held before the read.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
-            reader.Trim(ref anyField);
+            // An element without children never reaches ReadXmlElement, so check here as well.
+            DropAbandonedRead(reader);
+            reader.Trim(ref incomingAnyField);
+
+            anyField = incomingAnyField;
+            incomingAnyField = null;
+            incomingAnyReader = null;
+        }
+
+        /// <summary>
+        /// Discards children left over from a read that never reached EndXmlRead. Such a read is
+        /// recognised by its reader, which differs from the one now in use.
+        /// </summary>
+        private void DropAbandonedRead(IXmlReader reader)
+        {
+            if (!object.ReferenceEquals(incomingAnyReader, reader))
+            {
+                incomingAnyField = null;
+                incomingAnyReader = reader;
+            }
         }
 
         /// <summary>
